The DevTools client mixes older, copy-heavy idioms with the memory-based ones it uses elsewhere. Outgoing frames are wrapped in an array segment even though receives already use memory. Every incoming message is copied into a fresh array before parsing. Each message then goes through a parse, clone and dispose sequence with an awkward nested block. Failing pending commands first takes a locked snapshot of the keys. I want one consistent, current style that is easier to read and drops the needless copies. Replies, events, dropped garbage and failure behaviour must stay exactly as they are.

Today the client talks to the socket in two different styles. The receive loop already uses the memory-based `ReceiveAsync` with an `ArrayBufferWriter<byte>` and a `ValueWebSocketReceiveResult`. `SendAsync`, however, still wraps the serialized frame in `new ArraySegment<byte>(frame)` and calls the older array-segment overload. The two halves of one small class read as if they came from different eras, and the segment wrapper adds noise without doing anything.

The receive side has an extra copy. Once a whole message has been accumulated, the loop calls `Handle(buffer.WrittenSpan.ToArray())`, and the comment explains this as "copy before buffer.Clear() next loop". Yet `Handle` is synchronous and finishes before the loop goes round again. Inside it, the code clones the root element precisely so that nothing keeps referring to the parsed input. So the copy protects against a lifetime problem that the clone already removes. Every CDP message, including large network events, therefore gets copied into a fresh array for nothing.

`Handle` itself uses a clumsy sequence. It declares `JsonDocument doc;` and assigns it inside a one-line try/catch that returns on failure. It then opens `using (doc)` and immediately calls `doc.RootElement.Clone()`, commenting that the clone is "safe to use after doc is disposed". The whole point of that sequence is to end up with a `JsonElement` that owns its data. `JsonSerializer.Deserialize<JsonElement>` produces exactly that in one call: the element converter parses the value and returns an independent element, with no document to manage. Switching to it removes the uninitialised local, the nested using block and the explicit clone. The id and method dispatch can then sit one level less indented.

`FailAll` iterates `_pending.Keys`. On a `ConcurrentDictionary`, `Keys` takes every internal lock and builds a list snapshot before the loop starts. Enumerating the dictionary itself takes no locks, and it is explicitly safe while entries are removed during the walk. Deconstructing each pair into `(key, _)` keeps the loop body identical, with `TryRemove` followed by `TrySetException`. I keep the `TryRemove` guard and its explanation, because that guard is what stops an entry completed concurrently by `Handle` from being failed a second time.

I considered going further and deserializing each message into a small typed record with nullable id, method, params, result and error. It looks tidy, but it would change behaviour. Today a message whose `id` is not a number is not treated as a reply. If it also carries a `method`, it is treated as an event. A typed `long?` id would instead throw on a string id, and the message would be dropped. It would also bypass the `GetOrNull`/`GetStringOrNull` helpers, whose exact handling of JSON nulls I would rather not second-guess. Parsing to a plain `JsonElement` and keeping the existing probing preserves every branch exactly.

For the send, I pass `frame.AsMemory()` rather than the bare `byte[]`. A `byte[]` converts implicitly both to `ArraySegment<byte>` and to `ReadOnlyMemory<byte>`, so a bare array argument to `ClientWebSocket.SendAsync` would probably be ambiguous. `AsMemory()` yields a `Memory<byte>`, which converts only to the read-only memory overload. That overload returns a `ValueTask`, and `.ConfigureAwait(false)` followed by `await` works the same on it. The surrounding try/catch/finally, with `TryRemove` on failure and the release of `_sendGate`, sees the same exceptions as before. Send cancellation through `ct` is unchanged.

`Handle` now takes `ReadOnlySpan<byte>` instead of `byte[]`. `JsonSerializer.Deserialize<JsonElement>` has a UTF-8 span overload, so the loop can pass `buffer.WrittenSpan` directly. A span fits better than memory here: `Handle` never stores its input, and a span parameter makes that guarantee visible to the compiler. The written span is only valid until the next `buffer.Clear()`, and nothing reachable after `Handle` returns refers to it, because the deserialized element owns its bytes. I rewrite the comment at the call site to say this, since the old "copy before buffer.Clear()" remark would become false.

The fully qualified `System.Buffers.ArrayBufferWriter<byte>` in the receive loop gets a `using System.Buffers;` at the top and becomes the short name. It is a small point, but it is the same clean-up of the style of the buffer code that this work is about.

Take a reply frame `{"id":3,"result":{"frameId":"A"}}`, which is 33 bytes. Under the present lines, the loop copies those 33 bytes into a new array and `JsonDocument.Parse` builds a document. The root is cloned and the document is disposed. The `id` 3 entry is then removed from `_pending` and its completion source is resolved with the `result` object, whose `frameId` is "A". Under the new lines, the 33 bytes are parsed in place from the writer's span into an owned element. The same entry is removed and resolved with the same `result` object. The caller of `SendAsync` sees an element whose `frameId` reads "A" even after later messages have overwritten the receive buffer.

Now take a text frame carrying `not json`. Today `JsonDocument.Parse` throws, the bare `catch` returns, and the loop carries on with the next message. In the new version, `Deserialize<JsonElement>` throws `JsonException` on the same input. The same bare `catch { return; }` swallows it, so the message is still dropped without ending the loop. Empty or whitespace-only payloads and trailing garbage throw under both parsers, and both default to the same maximum depth, so the set of dropped messages does not change.

Events keep their current shape. A message such as `{"method":"Network.requestWillBeSent","params":{...}}` has no numeric `id`, so it falls through to the `method` check. `_eventHandler` is invoked synchronously with the method name and the `params` element. That element is still part of an owned value, so a handler that keeps it for later, as the diagnostics capture probably does when recording network and console events, can keep reading it safely.

Changing `FailAll` to enumerate the dictionary live has one subtle consequence. An entry registered by a concurrent `SendAsync` while the sweep runs may now be seen and failed, where the old snapshot would have missed it. This is harmless and arguably better. If `FailAll` removes it, the post-send check `_closed && _pending.TryRemove(id, out _)` returns false, and the caller awaits a task that already carries the error. If `FailAll` misses it, that post-send check catches it exactly as it does today. In the first case the exception is whatever `FailAll` was given, and in the second it is the `CdpDisconnectedException` thrown by the post-send check, both unchanged.

Nothing a caller can observe changes. `SendAsync` and `ConnectAsync` keep their signatures, and `SendAsync` still returns the `result` element and throws `CdpRemoteException` or `CdpDisconnectedException` in the same cases. The diagnostics capture, which connects with its `HandleEvent` callback and sends the domain-enable commands, compiles and behaves as before. `Handle` and `FailAll` are private, so changing their parameter and loop shapes affects no other file.

A test should pin down the lifetime guarantee that now rests on deserialization rather than an explicit array copy. A fake endpoint can send two replies back to back, the first with a large `result`. The test then checks that the first caller's element still reads its original values once the second message has been received into the same buffer. The same check applies to an event `params` element kept by the handler. A second case should send a malformed text frame followed by a valid reply, and assert that the reply still resolves. A third should drop the connection while several commands are in flight, and assert that each one faults exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -50,7 +51,7 @@
         await _sendGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            await _ws.SendAsync(new ArraySegment<byte>(frame), WebSocketMessageType.Text, true, ct).ConfigureAwait(false);
+            await _ws.SendAsync(frame.AsMemory(), WebSocketMessageType.Text, true, ct).ConfigureAwait(false);
         }
         catch
         {
@@ -96,7 +97,7 @@
 
     private async Task RunReceiveLoopAsync()
     {
-        var buffer = new System.Buffers.ArrayBufferWriter<byte>(64 * 1024);
+        var buffer = new ArrayBufferWriter<byte>(64 * 1024);
         try
         {
             while (!_closed)
@@ -114,8 +115,10 @@
                     buffer.Advance(result.Count);
                 } while (!result.EndOfMessage);
                 if (result.MessageType == WebSocketMessageType.Close) break;
+                // Handle parses synchronously into elements that own their data, so the written
+                // bytes are read in place; nothing refers to them once buffer.Clear() runs.
                 if (result.MessageType == WebSocketMessageType.Text)
-                    Handle(buffer.WrittenSpan.ToArray()); // copy before buffer.Clear() next loop
+                    Handle(buffer.WrittenSpan);
             }
             // A Close frame ends the loop normally, and pending commands then fail with
             // CdpDisconnectedException.
@@ -129,36 +132,35 @@
         }
     }
 
-    private void Handle(byte[] message)
+    private void Handle(ReadOnlySpan<byte> message)
     {
-        JsonDocument doc;
-        // Unparseable messages are dropped rather than ending the loop.
-        try { doc = JsonDocument.Parse(message); } catch { return; }
-        using (doc)
+        // Deserializing straight to a JsonElement yields a value that owns its data, so there is
+        // no document to dispose and no clone to take. Unparseable messages are dropped rather
+        // than ending the loop.
+        JsonElement root;
+        try { root = JsonSerializer.Deserialize<JsonElement>(message); } catch { return; }
+        // A numeric id marks a command reply; anything else that carries a method is an event.
+        if (root.GetOrNull("id") is { ValueKind: JsonValueKind.Number } idEl)
         {
-            var root = doc.RootElement.Clone(); // safe to use after doc is disposed
-            // A numeric id marks a command reply; anything else that carries a method is an event.
-            if (root.GetOrNull("id") is { ValueKind: JsonValueKind.Number } idEl)
-            {
-                // Replies with no pending entry, because it was already failed or swept, are
-                // ignored.
-                if (!_pending.TryRemove(idEl.GetInt64(), out var tcs)) return;
-                if (root.GetOrNull("error") is { } err)
-                    tcs.TrySetException(new CdpRemoteException(err.GetStringOrNull("message") ?? "unknown"));
-                else
-                    tcs.TrySetResult(root.GetOrNull("result") ?? default);
-                return;
-            }
-            if (root.GetStringOrNull("method") is { } method)
-                _eventHandler?.Invoke(method, root.GetOrNull("params") ?? default);
+            // Replies with no pending entry, because it was already failed or swept, are
+            // ignored.
+            if (!_pending.TryRemove(idEl.GetInt64(), out var tcs)) return;
+            if (root.GetOrNull("error") is { } err)
+                tcs.TrySetException(new CdpRemoteException(err.GetStringOrNull("message") ?? "unknown"));
+            else
+                tcs.TrySetResult(root.GetOrNull("result") ?? default);
+            return;
         }
+        if (root.GetStringOrNull("method") is { } method)
+            _eventHandler?.Invoke(method, root.GetOrNull("params") ?? default);
     }
 
     private void FailAll(Exception error)
     {
-        // Each key goes through TryRemove, so an entry that Handle completes concurrently is not
-        // failed a second time.
-        foreach (var key in _pending.Keys)
+        // Enumerating the dictionary itself takes no locks and builds no key snapshot, unlike
+        // Keys. Each key still goes through TryRemove, so an entry that Handle completes
+        // concurrently is not failed a second time.
+        foreach (var (key, _) in _pending)
             if (_pending.TryRemove(key, out var tcs)) tcs.TrySetException(error);
     }
 }
